Adding a contact on the share page can go wrong in two quiet ways. The same phone number written differently, say with other punctuation or a leading US country code, is not recognised, so it appears twice and one person can be sent the share twice. And when the recent list is full, adding a contact discards the oldest entry even if the user has just ticked it. Numbers should match however they are written, each should be shared with once, and a ticked contact should survive while an unticked one can make room.

There are two ways a contact enters the list: the model raises its event and OnNewContactItemAdded runs, or the user types a number and AddNewPhoneNumber runs. Each walks ContactItems, compares phone numbers with CompareTo, and then either shows the duplicate popup, checks the existing entry, or falls through to AddNewItem2List. The two loops are the same logic written twice, differing only in where the number and the page come from.

The comparison is the first problem. CompareTo on the raw strings only returns zero when both numbers are written the same way. The comment in AddNewPhoneNumber admits as much: stored numbers must be in the same display format to be found. The typed path at least formats its input first, but OnNewContactItemAdded takes e.PhoneNumber exactly as it arrives, so nothing in that handler brings a number from the phone's contacts into that format.

Take a list whose only entry is an unchecked "555-123-4567", and let the model deliver "+1 (555) 123-4567". Today CompareTo is nonzero, the loop ends, and the item goes in at the top, leaving two rows for one phone. What I want is for both to reduce to "5551234567", so the existing row is found and simply becomes checked.

The second problem sits in AddNewItem2List. When the count equals IMAX_CONTACTS_NUMBER, which the comment there gives as 20, it removes the entry at index 19 without looking at IsChecked. GetContactList builds the targets purely from checked rows, so a contact the user ticked at the bottom of a full list disappears from the next share with no message at all.

Concretely, with twenty rows where index 19 is checked and index 18 is not, adding a new number today drops index 19. With the change the search goes upward from the bottom, passes 19 because it is checked, and drops 18 instead. The new item still goes in at index 0 and the list still ends up at twenty. When the bottom row is unchecked, the result is the same as it is now.

For matching I considered running the incoming contact through PhoneNumberFormatter.ToUSADisplayFormat, since the typed path already does. That would leave stored entries in whatever form they were saved, so the comparison would still depend on history, and it would alter the text of contacts that come from the phone. A separate key used only for comparing avoids both: what is shown, stored and sent stays as it was written.

The key drops whitespace, parentheses, dots and hyphens, and then removes a leading 1 or +1 only when exactly ten digits follow. I deliberately do not strip down to digits alone. Letters, a star, a hash or a plus in front of another country code can distinguish two numbers, so "+5551234567" must not collapse into "5551234567". A ten-digit string that happens to begin with 1 also keeps all its digits, because only nine follow the 1.

Since both entry points need the same decision, I want it in one private method that takes the item and returns false when the number is already selected. The popup stays with the callers, because they get their page differently: the event handler fetches it from the root frame, while the typed path receives it as a parameter. Returning a bool also means the frame is still only looked up when there is something to report.

In the typed path the item is then built before the lookup rather than after it. That costs one small object when the number turns out to be a duplicate, which is nothing here. When a match is found, the new item is discarded and the existing row is kept, so a row that carries a contact's name in ContactInfo does not get replaced by a bare number.

Saved lists may already contain the same number in two forms, and stopping new duplicates does nothing for those. Both rows can be checked, and GetContactList would add both numbers to ShareContactsTarget. I therefore have it remember the keys it has added and skip a repeat. The first checked row in list order wins, and its number goes out in its own stored form. I would rather not merge such rows on load, because that would silently rewrite the user's saved contacts.

That also covers a small corner in the shared lookup. It acts on the first matching row, just as the loops do now, so if an older list has an unchecked copy above a checked one, the upper copy becomes checked instead of the popup appearing. The user sees two ticked rows, but the number is still shared with only once. Preferring a checked copy would need a second pass for a case that new entries can no longer create.

Missing numbers need some care. A stored row with a null PhoneNumber is harmless today, because CompareTo treats null as simply different, so the key must tolerate null rather than throw; I map it to an empty string. A null number arriving through the event throws today once the list has any rows, and would now be treated as blank. Rows whose keys are empty count as equal to one another, which seems acceptable since none of them can be dialled.

If all twenty rows are checked there is no harmless one to drop. Refusing the new contact or letting the list grow past its limit would both be new behaviour that the page or the saved data may not expect, so in that case the last row still goes, as it does today. The public members keep their signatures. I know the page subscribes to InputNumberStarted, checks whether ContactItems is empty and iterates over it, and all of that works unchanged.

Tests should cover both entry points with a stored "555-123-4567" and an incoming "+1 (555) 123-4567": an unchecked row becomes checked with the count unchanged, and a checked one brings up the duplicate popup. "+5551234567" must stay distinct from "5551234567". GetContactList with both spellings checked should yield a single target. For the full list I would pin three cases: last row unchecked, last row checked with an unchecked one above it, and all twenty checked. The root frame lookup makes the popup case of the event handler awkward outside a running application, so that one probably needs a device or emulator.

@@ -2,13 +2,15 @@
  * Backs the share page: it picks a share model from the current session's share type, lists share
  * methods and recent contacts, and turns the user's checked contacts into the model's target
  * numbers. New contacts arrive from the model's event or from a typed number; both paths first
- * look for the same phone number in the list and either check the existing entry or report a
+ * look for the same phone number in the list (ignoring punctuation and the US country code) and
+ * either check the existing entry or report a
  * duplicate, and only otherwise insert at the top. Call GetContactList before ShareAsync so the
  * model sees the current selection, and SaveRecentContacts to persist the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -121,12 +123,19 @@
         {
             // Clears first so unchecking a contact removes it from a previous selection.
             _model.ShareContactsTarget.Clear();
+            // Saved lists may hold one number in two formats; it is still a single target.
+            List<string> addedKeys = new List<string>();
             for (int i = 0; i < this.ContactItems.Count; i++)
             {
                 if (this.ContactItems[i].IsChecked == true)
                 {
                     string number = this.ContactItems[i].PhoneNumber;
-                    _model.ShareContactsTarget.Add(number);
+                    string key = GetNumberKey(number);
+                    if (!addedKeys.Contains(key))
+                    {
+                        addedKeys.Add(key);
+                        _model.ShareContactsTarget.Add(number);
+                    }
                 }
             }
         }
@@ -140,28 +149,12 @@
         {
             // A number already in the list is never added twice: if it is checked the user sees a
             // duplicate error, otherwise it just becomes checked.
-            if (ContactItems.Count > 0)
-            {
-                for (int i = 0; i < this.ContactItems.Count; i++)
-                {
-                    if (e.PhoneNumber.CompareTo(this.ContactItems[i].PhoneNumber) == 0)
-                    {
-						if(this.ContactItems[i].IsChecked)
-						{ 
-							PhoneApplicationFrame root = System.Windows.Application.Current.RootVisual as PhoneApplicationFrame;
-							AlroviaPhonePage page = root.Content as AlroviaPhonePage;
-							page.ShowMessagePopup(StringResource.GetString("IDS_ERROR_AC_DUPLICATE_CONTACTS"), StringResource.GetString("IDS_ERROR"));
-							return;
-						}
-						else
-						{
-							this.ContactItems[i].IsChecked = true;
-							return;
-						}
-                    }
-                }
-            }
-            AddNewItem2List(e);
+            if (!CheckOrAddItem(e))
+            {
+                PhoneApplicationFrame root = System.Windows.Application.Current.RootVisual as PhoneApplicationFrame;
+                AlroviaPhonePage page = root.Content as AlroviaPhonePage;
+                page.ShowMessagePopup(StringResource.GetString("IDS_ERROR_AC_DUPLICATE_CONTACTS"), StringResource.GetString("IDS_ERROR"));
+            }
         }
 
         public void AddNewPhoneNumber(string newNumber, AlroviaPhonePage page)
@@ -177,29 +170,8 @@
             string shownumber = string.Empty;
             if (newNumber != null && newNumber.Length > 0)
             {
-                // Comparison below uses this formatted value, so stored numbers must be in the
-                // same display format to be found as duplicates.
+                // This format is only for showing and storing; the duplicate lookup ignores it.
                 shownumber = PhoneNumberFormatter.ToUSADisplayFormat(newNumber);
-            }
-
-            if (ContactItems.Count > 0)
-            {
-                for (int i = 0; i < this.ContactItems.Count; i++)
-                {
-                    if (shownumber.CompareTo(this.ContactItems[i].PhoneNumber) == 0)
-                    {
-						if(this.ContactItems[i].IsChecked)
-						{
-							page.ShowMessagePopup(StringResource.GetString("IDS_ERROR_AC_DUPLICATE_CONTACTS"), StringResource.GetString("IDS_ERROR"));
-							return;
-						}
-						else
-						{
-							this.ContactItems[i].IsChecked = true;
-							return;
-						}
-                    }
-                }
             }
 
 			// The formatted number fills both the shown text and the number, and the new entry
@@ -210,18 +182,63 @@
 				item.IsChecked = true;
 				item.ContactInfo = shownumber;
 				item.PhoneNumber = shownumber;
-				AddNewItem2List(item);
+				if (!CheckOrAddItem(item))
+				{
+					page.ShowMessagePopup(StringResource.GetString("IDS_ERROR_AC_DUPLICATE_CONTACTS"), StringResource.GetString("IDS_ERROR"));
+				}
 			}
         }
 
+        /// <summary>
+        /// Checks the entry that already holds the item's number, or inserts the item at the top.
+        /// Returns false when the number is already checked.
+        /// </summary>
+        private bool CheckOrAddItem(ContactItem item)
+        {
+            string key = GetNumberKey(item.PhoneNumber);
+            foreach (ContactItem existing in this.ContactItems)
+            {
+                if (GetNumberKey(existing.PhoneNumber) == key)
+                {
+                    if (existing.IsChecked)
+                    {
+                        return false;
+                    }
+                    existing.IsChecked = true;
+                    return true;
+                }
+            }
+            AddNewItem2List(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a number to a form for comparing only; it is never shown, stored or sent.
+        /// </summary>
+        private static string GetNumberKey(string number)
+        {
+            string key = Regex.Replace(number ?? string.Empty, @"[\s().\-]", string.Empty);
+            // A leading 1 or +1 is the US country code only when ten digits follow it.
+            return Regex.Replace(key, @"^\+?1(?=\d{10}$)", string.Empty);
+        }
+
         private void AddNewItem2List(ContactItem item)
         {
-            // When the list holds exactly 20, the last entry (index 19) is dropped before
-            // inserting at the front, e.g. 20 items become 19 then 20 again with the new one
-            // first.
+            // When the list holds exactly 20, the last unchecked entry is dropped before
+            // inserting at the front, so a contact picked for the next share is kept. Only when
+            // all 20 are checked does the last entry (index 19) go.
             if (IMAX_CONTACTS_NUMBER == this.ContactItems.Count)
             {
-                this.ContactItems.Remove(this.ContactItems[IMAX_CONTACTS_NUMBER - 1]);
+                int dropIndex = IMAX_CONTACTS_NUMBER - 1;
+                for (int i = dropIndex; i >= 0; i--)
+                {
+                    if (!this.ContactItems[i].IsChecked)
+                    {
+                        dropIndex = i;
+                        break;
+                    }
+                }
+                this.ContactItems.RemoveAt(dropIndex);
             }
             this.ContactItems.Insert(0, item);
         }
